When the user's option to put imported file names into the booking text is on, an import that yields no file names still changes the text: "Miete" becomes "Miete - ", with nothing after the dash. This applies to both the normal and the batch import. Without file names, the booking text should stay exactly as it was, so that no stray separators end up in bookings.

Both OnMenuImport and OnMenuImportStapel do the same thing once the base import returns. They look at ContextBuchTextImportFile on the current Bearbeiter, and if it is set they add " - " to any existing booking text, append m_strImportedFileNames and call OnLeaveBuchungstext. The separator depends only on whether there is text already. Nobody asks whether there is a name to put behind it, so an import that brings in nothing, most likely because the user cancels the file selection, still alters the text.

With "Miete" in the box and m_strImportedFileNames empty, the present lines produce "Miete - ", and a second fruitless import makes it "Miete -  - ". With the new check the text stays "Miete" both times. With "Miete" and "a.pdf" the result is "Miete - a.pdf" before and after, and an empty box with "a.pdf" still gives just "a.pdf". A null field behaves like an empty one today, since appending null adds nothing, so I test with string.IsNullOrEmpty to cover both.

I considered stripping a trailing " - " afterwards, but that could also eat a dash the user typed on purpose. Asking the base import whether it succeeded would be another route, but both base calls are bare statements here and m_strImportedFileNames is the very value being appended, so checking it is the most direct condition. Since the two handlers carry identical blocks, I move the follow-up into one private method, AppendImportedFileNames, and let both call it. That way the rule cannot drift apart between single and batch import. The focus handling stays in the handlers, so the caret still goes to the amount field even when nothing is imported.

One side effect is deliberate: when there are no names, OnLeaveBuchungstext is no longer called from here. The text has not changed at that point, so there is nothing new to process, and when the booking text box has the focus, moving it to editBetrag probably triggers the normal leave handling anyway. What I cannot settle from these lines is whether the base import clears m_strImportedFileNames at the start of each run. If it does not, a cancelled import after a successful one would append the earlier names again, as it does today; that still has to be checked, and this change neither causes nor cures it.

EditGAKBuchungForm, EditGVLBuchungForm, EditRAKBuchungForm and EditRVLBuchungForm all derive from this form, so they get the corrected behaviour without any change of their own. The new method is private and the handler signatures stay the same. A test should pin down four cases for each of the two import commands: existing text without names stays untouched, existing text with names gets exactly one separator, empty text with names gets no separator, and with the option off the text never changes. It is also worth checking that focus lands in the amount field in every one of them.

@@ -866,15 +866,14 @@
 		}
 
 		/// <summary>
-		/// After the base import, the imported file names are added to the booking text if that
-		/// option is set, with " - " in front when there is already text. The form is then brought
-		/// back to the front and the caret is put in the amount field, ready for the next entry.
-		/// </summary>
-		private void OnMenuImport(object sender, System.EventArgs e)
-		{
-			base.Import();
+		/// Adds the imported file names to the booking text if that option is set, with " - " in
+		/// front when there is already text. Without any file names, for example after a cancelled
+		/// import, the booking text is left as it is.
+		/// </summary>
+		private void AppendImportedFileNames()
+		{
 			Bearbeiter hBearbeiter = AppContext.Context.CurrentBearbeiter;
-			if (hBearbeiter.ContextBuchTextImportFile == true)
+			if (hBearbeiter.ContextBuchTextImportFile == true && string.IsNullOrEmpty(m_strImportedFileNames) == false)
 			{
 				if (string.IsNullOrEmpty(this.editBuchungstext.Text) == false)
 				{
@@ -883,6 +882,17 @@
 				this.editBuchungstext.Text += m_strImportedFileNames;
 				OnLeaveBuchungstext(this, System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// After the base import, AppendImportedFileNames updates the booking text. The form is then
+		/// brought back to the front and the caret is put in the amount field, ready for the next
+		/// entry.
+		/// </summary>
+		private void OnMenuImport(object sender, System.EventArgs e)
+		{
+			base.Import();
+			AppendImportedFileNames();
 			this.Focus();
 			editBetrag.Focus();
 			editBetrag.SelectAll();
@@ -894,17 +904,7 @@
 		private void OnMenuImportStapel(object sender, System.EventArgs e)
 		{
 			base.ImportStapel();
-
-			Bearbeiter hBearbeiter = AppContext.Context.CurrentBearbeiter;
-			if (hBearbeiter.ContextBuchTextImportFile == true)
-			{
-				if (string.IsNullOrEmpty(this.editBuchungstext.Text) == false)
-				{
-					this.editBuchungstext.Text = this.editBuchungstext.Text + " - ";
-				}
-				this.editBuchungstext.Text += m_strImportedFileNames;
-				OnLeaveBuchungstext(this, System.EventArgs.Empty);
-			}
+			AppendImportedFileNames();
 			this.Focus();
 			editBetrag.Focus();
 			editBetrag.SelectAll();
